Loading a scan line time stamp file misjudges which files are good. A leftover blank line at the very end makes the whole load fail, although every time stamp is there. Meanwhile NaN or an infinity is accepted as a point spacing or a start time and spreads into the point times. Trailing blank lines should be ignored and not counted as scan lines, a blank line ahead of a time stamp should still be rejected, and non-finite numbers should be rejected. Failures should be traceable: a wrong header should name the file, and a bad time stamp line should give its line number.

The time stamp file has a simple shape: a spacing line, a fixed header, then one number per scan line. The code that reads it draws the line between good and bad files in the wrong place in two opposite ways. It refuses a file that holds everything it needs, and it accepts values that cannot be times at all.

The refusal comes from the reading loop in ParseTimestamps. It hands every line up to the end of the stream straight to ParseSingleTimestamp, which throws whenever double.TryParse fails. An empty string fails that parse, so an empty line after the last time stamp aborts the load. A single newline at the end of the file is harmless, because ReadLine does not report an extra empty line for it. It takes one more newline, or a last line of spaces, which is easily left behind by an editor or a script.

The acceptance comes from the same call. With NumberStyles.Float and the invariant format, double.TryParse succeeds on the texts NaN, Infinity and -Infinity. Newer runtimes also return an infinity for a number too large for a double, where older ones report failure. Both the spacing and the start times rely on the plain success flag, so such a value passes as valid data. The comment on _timeBetweenPoints treats NaN as the state before parsing, yet a file can put NaN there for good.

Take a file whose first line is "x : 0.000040", followed by the right header, then 0.5, then 0.51, then an empty line. At present the fifth line goes into the parser and the load ends with an InvalidDataException saying it failed to parse the time stamp in line '' with a bad float format. Under the new rule the same file yields two start times, 0.5 and 0.51, and ScanLines is 2.

Now take the same file with "x : NaN" as its first line and no blank line. At present the right half parses, TimeBetweenPoints becomes NaN and the object is created without complaint. Any point time computed from that spacing is then most likely NaN too, far from the file that caused it. With the finite check the constructor throws the existing bad float format message, which quotes the line and names the file.

The tempting shortcut for blank lines is to skip them wherever they occur. I don't want that, because the position of a line is its meaning: the n-th time stamp belongs to the n-th scan line. If a start time is missing in the middle and its line is blank, skipping it would silently give every later scan line its neighbour's time. So a blank line is harmless only if nothing but blank lines follows it, and the loop has to find that out before deciding.

The loop can do this without reading ahead or holding text back. It remembers the number of the first blank line in the current run and carries on. If the stream ends, the run was trailing and nothing more happens. If a non-blank line turns up, the remembered blank was in front of it, and the load fails pointing at that blank line rather than at the innocent one after it. A blank line directly after the header and before the first time stamp falls under the same rule.

Counting the trailing blanks as scan lines with some filler time would be worse than failing. The reader of the scan files takes its number of scan lines from ScanLines whenever a time stamp file is loaded, so a filler entry would announce a column that does not exist. Ignored lines therefore add nothing to the list, and I state this on the property.

For the finite check I prefer one small helper, TryParseFinite, used by both the spacing and the start times, so the two cannot drift apart in what they accept. It keeps the same number style and invariant format, so every finite number that parses today parses to the same value. I test with IsNaN and IsInfinity rather than IsFinite, since the latter is missing on older frameworks and I would rather not depend on the target here.

I stop at finiteness. A negative or zero spacing looks odd, but zero is already the value used when there is no time stamp file, and nothing here says what a negative one would mean. Start times that do not increase are a similar case: suspicious perhaps, but rejecting them would be a guess about the instrument. Refusing files that load today needs a better reason than that, and a value that is no number at all has one.

The messages need work for the same reason. The header failure says only "unexpected header" and the text, without the file, though _filename is already set at that point. A bad time stamp is quoted but not located, which helps little when the offending line is blank. I add the file name to the header message and the line number to the time stamp message. Numbering starts after the two lines already consumed, so the first time stamp is line 3 and the number matches what a text editor shows. The exception type stays InvalidDataException throughout, so callers that catch it are unaffected.

Several comments would become false or incomplete and have to follow: the description of the format at the top, the remark on _timeBetweenPoints, the fixed order described in the constructor, and the summaries of the two parsing methods. The one on ParseTimestamps matters most, because it should say why a blank line in the middle is fatal. Otherwise someone will later simplify the loop into skipping blanks everywhere.

Tests should pin down both sides of the boundary. One or several trailing blank lines, including lines of only spaces, load with the right count. A blank line between 0.5 and 0.51 throws and names line 4, and a blank right after the header throws and names line 3. NaN, Infinity and -Infinity throw both as spacing and as a start time. A header followed by nothing but blanks gives zero scan lines, as a file ending at the header does. A wrong header produces a message containing the file name.

@@ -1,8 +1,9 @@
 /*
  * Loads a per-scan-line timestamp file into memory in one pass. The first line gives the constant
- * spacing between points, the second must be a fixed header, and every remaining line is the time
- * of one line's first point. The parsed values feed GetTimestampIterator, which pairs one line's
- * start time with that spacing.
+ * spacing between points, the second must be a fixed header, and every following line is the time
+ * of one line's first point; blank lines are allowed only after the last of these. All numbers must
+ * be finite. The parsed values feed GetTimestampIterator, which pairs one line's start time with
+ * that spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         readonly double[] _timestamps;
         /// <summary>
         /// Stays NaN only until the constructor's first parse; a successfully constructed object
-        /// always holds a parsed value.
+        /// always holds a finite parsed value.
         /// </summary>
         double _timeBetweenPoints = double.NaN;
 
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Number of scan lines existing in this structure.
+        /// Blank lines at the end of the file are not counted.
         /// </summary>
         public int ScanLines { get => _timestamps.Length; }
 
@@ -57,13 +59,13 @@
             _filename = filename;
             using (var reader = new StreamReader(filename))
             {
-                // The order is fixed: spacing line, then header, then timestamps; anything else
-                // throws InvalidDataException and no object is created.
+                // The order is fixed: spacing line, then header, then timestamps, then optional
+                // blank lines; anything else throws InvalidDataException and no object is created.
                 TimeBetweenPoints = ParseTimeBetweenPoints(reader.ReadLine());
                 var line = reader.ReadLine();
                 if (line != "time_of_first_point_of_each_column :")
                 {
-                    throw new InvalidDataException($"unexpected header: '{line}'");
+                    throw new InvalidDataException($"'{_filename}' unexpected header: '{line}'");
                 }
                 _timestamps = ParseTimestamps(reader);
             }
@@ -85,8 +87,9 @@
 
         /// <summary>
         /// A null line (empty file) or an empty line throws. Otherwise the line must split on ':'
-        /// into exactly two parts, and the right part must be an invariant-culture number, with
-        /// surrounding spaces allowed; for example, "x : 0.000040" gives 0.00004.
+        /// into exactly two parts, and the right part must be a finite invariant-culture number,
+        /// with surrounding spaces allowed; for example, "x : 0.000040" gives 0.00004, while
+        /// "x : NaN" throws.
         /// </summary>
         double ParseTimeBetweenPoints(string line)
         {
@@ -101,7 +104,7 @@
                 throw new InvalidDataException($"'{_filename}' Failed to parse time between points in '{line}' (bad split)");
             }
 
-            if (double.TryParse(words[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var floatValue))
+            if (TryParseFinite(words[1], out var floatValue))
             {
                 return floatValue;
             }
@@ -111,26 +114,63 @@
         /// <summary>
         /// Reads to the end of the stream; each line becomes one scan line's first-point time in
         /// seconds, in file order, and a single unparsable line aborts the whole load.
+        /// Blank lines after the last timestamp are ignored. A blank line ahead of a timestamp
+        /// aborts the load as well: the position of a line tells which scan line it belongs to, so
+        /// skipping it would shift the times of all later scan lines.
         /// </summary>
         double[] ParseTimestamps(StreamReader reader)
         {
             var timestampList = new List<double>();
+            // The spacing line and the header have already been read.
+            var lineNumber = 2;
+            // First line of the current run of blank lines; 0 while there is none.
+            var firstBlankLineNumber = 0;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                var timestamp = ParseSingleTimestamp(line);
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    // Whether this is an error depends on what follows.
+                    if (firstBlankLineNumber == 0)
+                    {
+                        firstBlankLineNumber = lineNumber;
+                    }
+                    continue;
+                }
+                if (firstBlankLineNumber != 0)
+                {
+                    throw new InvalidDataException($"'{_filename}' Failed to parse time stamp in line {firstBlankLineNumber} (blank line before further time stamps)");
+                }
+                var timestamp = ParseSingleTimestamp(line, lineNumber);
                 timestampList.Add(timestamp);
             }
             return timestampList.ToArray();
         }
 
-        double ParseSingleTimestamp(string line)
+        /// <summary>
+        /// Parses the time of one scan line's first point; the one-based line number only serves
+        /// the error message.
+        /// </summary>
+        double ParseSingleTimestamp(string line, int lineNumber)
         {
-            if (double.TryParse(line, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var floatValue))
+            if (TryParseFinite(line, out var floatValue))
             {
                 return floatValue;
             }
-            throw new InvalidDataException($"'{_filename}' Failed to parse time stamp in line '{line}' (bad float format)");
+            throw new InvalidDataException($"'{_filename}' Failed to parse time stamp in line {lineNumber}: '{line}' (bad float format)");
+        }
+
+        /// <summary>
+        /// Parses an invariant-culture number. double.TryParse alone also succeeds for "NaN" and
+        /// "Infinity", and on some runtimes for numbers too large for a double; none of these is a
+        /// usable time, so they count as failures here.
+        /// </summary>
+        static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
     }
 }
